The picture in the upload popup can only be zoomed with the slider or the zoom buttons, and both zoom about one fixed point. To look closely at a face or plate near an edge, the user has to zoom, pan and zoom again. Let the mouse wheel zoom the picture: one step per notch, within the range the buttons allow, with the spot under the pointer staying where it is on screen. The wheel should do nothing while detection runs, during a drag, or when no picture is displayed. Slider and buttons must behave as they do now.

Zooming today starts from two sources. The zoom buttons move ZoomValue by one and call HandleZoomInOut, and the slider handler does its own version of the same calculation. Both set _RelativePoint to (190, 144) immediately before they compute tX and tY, so whatever the user is interested in, the picture grows about that one point. The constructor attaches nothing for the wheel, so turning it over the picture has no zoom effect. The missing wheel and the fixed anchor are really one need: wheel zoom is only pleasant when it follows the pointer.

The anchor arithmetic itself is already general. tX and tY are the anchor's position under the current scale and translate, and the translate is solved again afterwards so that this point stays put. Nothing there depends on 190 or 144 in particular; any point in the same coordinates works. So I do not need a third copy of the zoom calculation. I only need to let a wheel turn supply a different anchor for the duration of its own steps, and leave the fixed one in place for everyone else.

The coordinates have to match. _RelativePoint is documented as being in untransformed image coordinates, and the transform sits on ImageViewbox. Asking the mouse event for its position relative to ImageViewbox gives the point with the render transform taken out, which is exactly that space. A position relative to the window would be wrong as soon as the picture has been zoomed or panned once. It also means the same anchor stays valid across several steps, because the point it names does not move.

A worked case shows the difference. Take scale 1, translate (0, 0) and a pointer over (50, 60), and go up one step, which adds 0.2 to the scale. With the present anchor the translate becomes 190 - 228 = -38 and 144 - 172.8 = -28.8, so the spot at (50, 60) slides to (22, 43.2). With the pointer as anchor the translate becomes 50 - 60 = -10 and 60 - 72 = -12, and the spot lands on (50, 60) again. A second step to 1.4 gives (-20, -24), and it still has not moved.

The pointer anchor must reach both calculations, not just HandleZoomInOut. SliderImage probably follows ZoomValue through a binding, in which case assigning ZoomValue fires the slider handler first and that handler does the real scaling, leaving HandleZoomInOut with no change to apply. If only one of them knew about the pointer, the result would depend on which ran first. I therefore keep the wheel's anchor in a nullable field that both read, falling back to the fixed point when it is null.

That field must not outlive the wheel turn. If it stayed set, the next button click or slider move would zoom about some old pointer position, which changes behaviour that is meant to stay. I clear it in a finally block, so even a step that throws leaves the buttons and slider on (190, 144). The exception itself is logged by message and method name through the Utilities call, rather than swallowed the way the button handlers do it, since a silent failure here would be hard to trace.

The limits deserve one home. The zoom-in button acts only when ZoomValue is below 12 and the zoom-out button only when it is above 3. The wheel needs the same two tests, and writing them a second time invites the two to drift apart. I move the test, the one-step change and the call into a small helper that takes a direction, and the buttons call it with 1 and -1. At 11 a click still goes to 12, and at 12 it still does nothing; at 3 a zoom-out is still ignored.

Wheel hardware is not uniform. A classic wheel reports 120 per notch, but precise wheels and touchpads can send smaller amounts many times over. Treating every event as a step would race through the whole range on those devices. I add up the movement and spend it in whole notches: three events of 40 give no step, no step, then one, while a single 240 gives two. When the direction turns, the unspent part is dropped, so reversing responds cleanly. A leftover smaller than a notch may linger, which is harmless.

Some moments must not zoom. While detection is running I ignore the wheel, since the picture should not shift under it. I also ignore it while ImageViewbox holds the mouse, because a drag probably works from offsets recorded when the button went down; a zoom in the middle would be overwritten on the next move and the picture would jump. And with nothing displayed, where SelectedImage has no size, ZoomValue must not creep up or down without any visible effect.

Once the handler accepts an event it marks it handled, so a scrolling parent does not move at the same time, even for a partial notch or at a limit. The early exits leave the event alone. I attach the handler in the constructor, next to the other setup there. The screens that create this popup pass only a SystemType and subscribe to OnSelectPhoto, and neither the constructor's signature nor that event is affected.

Two comments would become untrue and need rewording. The one on _RelativePoint says each step sets it back to (190, 144), and the summary of HandleZoomInOut speaks only of the buttons and names that same anchor. The worked example in the slider handler uses 190 purely as an illustration of the default, so it can stay.

A test should pin the fixed-point property: choose a pointer position away from (190, 144), turn one notch, and check that position times scale plus translate is unchanged. It should then click a zoom button and confirm the anchor is (190, 144) again. Beyond that, I want a 240 turn from ZoomValue 11 to stop at 12, three turns of 40 to make one step, and a turn during detection or a drag to leave ZoomValue alone.

@@ -46,10 +46,20 @@
         public event OnSelectPhotoEventHandler OnSelectPhoto;
 
         /// <summary>
-        /// Zoom anchor in untransformed image coordinates; each zoom step sets it back to (190,
-        /// 144) before use.
+        /// Zoom anchor in untransformed image coordinates; each zoom step sets it again before use,
+        /// to the point under the pointer for the wheel and to _DefaultAnchor otherwise.
         /// </summary>
         private System.Windows.Point _RelativePoint = new System.Windows.Point();
+
+        private static readonly Point _DefaultAnchor = new Point(190, 144);
+        /// <summary>
+        /// Point under the pointer while a wheel zoom runs, otherwise null.
+        /// </summary>
+        private Point? _WheelAnchor;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; always less than one notch.
+        /// </summary>
+        private int _WheelDelta;
 
         /// <summary>
         /// Pointer position, relative to this control, when a left-button pan began.
@@ -84,6 +94,7 @@
             _UploadType = uploadType;
             lblDetectType.Content = uploadType;
             AllowDrop = true;
+            ImageViewbox.MouseWheel += ImageViewbox_MouseWheel;
         }
 
         #endregion Construction
@@ -391,7 +402,7 @@
                     // tX and tY are the screen position of the anchor under the current transform;
                     // the translate is solved again after scaling so this point stays fixed on
                     // screen.
-                    _RelativePoint = new Point(190, 144);
+                    _RelativePoint = _WheelAnchor ?? _DefaultAnchor;
                     double tX = _RelativePoint.X * scaleTransform.ScaleX + translateTransform.X;
                     double tY = _RelativePoint.Y * scaleTransform.ScaleY + translateTransform.Y;
 
@@ -535,9 +546,9 @@
         }
 
         /// <summary>
-        /// Zoom step used by the zoom buttons after they change ZoomValue. It reads the level from
+        /// Zoom step used by the zoom buttons and the wheel after ZoomValue changes. It reads the level from
         /// SliderImage.Value, turns the change since ZoomImage into a scale change of 0.2 per step,
-        /// and keeps the anchor (190, 144) fixed on screen. It does nothing while
+        /// and keeps the anchor in _RelativePoint fixed on screen. It does nothing while
         /// IsSliderValueChanged is true or before the image has a size.
         /// </summary>
         private void HandleZoomInOut(NewRegistrationViewModel newRegistrationViewModel)
@@ -570,7 +581,7 @@
             else
                 value = zoomValueDoubleVale > 0.5 ? 0.2 : -0.2;
 
-            _RelativePoint = new Point(190, 144);
+            _RelativePoint = _WheelAnchor ?? _DefaultAnchor;
             double tX = _RelativePoint.X * scaleTransform.ScaleX + translateTransform.X;
             double tY = _RelativePoint.Y * scaleTransform.ScaleY + translateTransform.Y;
 
@@ -599,6 +610,57 @@
             newRegistrationViewModel.ZoomImage = zoomValueDoubleVale;
         }
 
+        /// <summary>
+        /// Moves ZoomValue one step up (1) or down (-1) within 3 to 12 and applies the zoom; at
+        /// either limit nothing changes.
+        /// </summary>
+        private void StepZoom(NewRegistrationViewModel vmData, int step)
+        {
+            if (step > 0 ? vmData.ZoomValue >= 12 : vmData.ZoomValue <= 3)
+                return;
+            vmData.ZoomValue = vmData.ZoomValue + step;
+            HandleZoomInOut(vmData);
+        }
+
+        /// <summary>
+        /// Zooms one step per wheel notch and keeps the point under the pointer fixed on screen.
+        /// </summary>
+        private void ImageViewbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (DataContext == null || DataContext.GetType() != typeof(NewRegistrationViewModel))
+                return;
+            NewRegistrationViewModel vmData = (NewRegistrationViewModel)DataContext;
+            // A zoom during a pan would be overwritten by the next MouseMove, so it is ignored.
+            if (vmData.IsGettingFaceDetect || ImageViewbox.IsMouseCaptured)
+                return;
+            if (SelectedImage.ActualWidth == 0 || SelectedImage.ActualHeight == 0)
+                return;
+
+            e.Handled = true;
+            // Precise wheels and touchpads send parts of a notch; they are added up until a whole
+            // notch is reached, and dropped when the direction turns.
+            if (Math.Sign(e.Delta) != Math.Sign(_WheelDelta))
+                _WheelDelta = 0;
+            _WheelDelta += e.Delta;
+            int steps = _WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            try
+            {
+                // Slider_ValueChanged may run while ZoomValue is set, and it reads this anchor too.
+                _WheelAnchor = e.GetPosition(ImageViewbox);
+                for (int i = 0; i < Math.Abs(steps); i++)
+                    StepZoom(vmData, Math.Sign(steps));
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                _WheelAnchor = null;
+            }
+        }
+
         private void ZoomIn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -606,13 +668,7 @@
                 if (DataContext != null && DataContext.GetType() == typeof(NewRegistrationViewModel))
                 {
                     NewRegistrationViewModel vmData = (NewRegistrationViewModel)DataContext;
-                    // The buttons keep ZoomValue within 3 to 12, one step per click; a click at
-                    // either limit changes nothing.
-                    if (vmData.ZoomValue < 12)
-                    {
-                        vmData.ZoomValue = vmData.ZoomValue + 1;
-                        HandleZoomInOut(vmData);
-                    }
+                    StepZoom(vmData, 1);
                 }
             }
             catch (Exception ex)
@@ -628,11 +684,7 @@
                 if (DataContext != null && DataContext.GetType() == typeof(NewRegistrationViewModel))
                 {
                     NewRegistrationViewModel vmData = (NewRegistrationViewModel)DataContext;
-                    if (vmData.ZoomValue > 3)
-                    {
-                        vmData.ZoomValue = vmData.ZoomValue - 1;
-                        HandleZoomInOut(vmData);
-                    }
+                    StepZoom(vmData, -1);
                 }
             }
             catch (Exception ex)
